Loading a module config fails outright when the Firmware element lacks a TagBoard or BuildTime attribute. The current reader needs all six attributes and throws KeyNotFoundException for a missing one. A blank value also fails, with an error that depends on the attribute. Yet these two values carry little: new configs fix the tag board and use a zero build time. Hand-written or trimmed configs should load, with a missing or blank TagBoard or BuildTime taking the same defaults as default configs. Target, version, project and build type stay required, and values that are present must still be checked as strictly as today.

FromDictionary builds a Firmware from the Firmware attributes of a config file. It indexes the dictionary directly for all six keys, so any absent key throws KeyNotFoundException once its argument is reached, after the arguments before it have been parsed. Its comment says this outright. The six values then go through the Parse helpers, which are strict: ParseTagName accepts only the one tag board name, and ParseBuildTime splits the text and indexes the parts.

Two of those six attributes are much weaker than the others. FromIDs, the path for default configs, always uses FwTagId.TelvaNix_Tag_1_2 and BuildTimeStamp.ZERO_DATE. FromDictionary_191016 does the same for the older format. ToDictionary writes the tag board as the fixed name TAG_BOARD_NAME, whatever TagId holds. So a config loses no information when these attributes are missing. Still, the current format reader rejects the whole file if someone leaves them out. The other four are different. Board and version drive the compatibility check the Uart layer makes against the connected module (same board, firmware not older). Project and build type identify what the file is for. Those must stay mandatory.

A blank value is a related gap. An empty TagBoard reaches ParseTagName and throws ArgumentOutOfRangeException with "Unknown TagBoard ID". An empty or whitespace BuildTime gives zero parts from Split with RemoveEmptyEntries, so parts[0] throws IndexOutOfRangeException. Neither error tells the user that the value was just left empty. I want absent and blank treated the same way, as "not given".

I'll put the lookup in one small private generic helper. It takes the dictionary, the key, the parse function and the fallback. It uses TryGetValue and returns the fallback when the key is absent or the text is null or whitespace; otherwise it calls the parser. FromDictionary then uses it for XATTR_TAGBRD with ParseTagName and FwTagId.TelvaNix_Tag_1_2, and for XATTR_BDTIME with ParseBuildTime and BuildTimeStamp.ZERO_DATE. ParseBuildTime has a string and a byte[] overload, but passing it where a Func<string, DateTime> is expected picks the string overload, so the method group is unambiguous.

I considered catching exceptions from the parsers and falling back on any failure. That would hide real mistakes: a misspelled tag board name or a garbled stamp would load silently as the default. I only want leniency for "not given". A value that is present but wrong must still fail exactly as it does now. A second option is copying FromDictionary_191016's approach of ignoring the attributes entirely, but that would drop real build times that the current format stores. I also leave FromDictionary_191016 alone. Its contract is to ignore these attributes, and reading them there could make old files fail on values that were never checked before.

Examples. Take a dictionary with all six keys and BuildTime "05.3.2020 12:30:45". Today and afterwards it gives BuildTime 2020-03-05 12:30:45, since the text is not blank and goes to ParseBuildTime unchanged. Now take the same dictionary without the BuildTime key. Today it throws KeyNotFoundException. With the helper, BuildTime becomes BuildTimeStamp.ZERO_DATE and the other five values parse as before. A dictionary with TagBoard set to "" throws ArgumentOutOfRangeException today and yields TagId TelvaNix_Tag_1_2 afterwards. A TagBoard of "Other" still throws ArgumentOutOfRangeException.

Writing is unchanged. ToDictionary still emits all six attributes, so files the program saves keep exactly their present shape. A file loaded with defaults and saved again gains TAG_BOARD_NAME and the ZERO_DATE stamp, formatted with STAMP_FORMAT. That stamp reads back as ZERO_DATE, as it already does for default configs, assuming ZERO_DATE has no sub-second part, which is probably the case. The constructors taking VR_Response and VR_PmResponse do not go through the dictionary, so device responses are parsed exactly as before.

Two comments change. The comment inside FromDictionary says all six attributes must be present, which becomes false; it should name the four required keys and the two optional ones. The file header should mention that FromDictionary tolerates the missing pair. Its last sentence, that ToDictionary writes what FromDictionary reads back, stays true.

Tests should pin several things. A full round trip through ToDictionary and FromDictionary still reproduces the board, version and build time. Removing TagBoard, BuildTime or both gives TelvaNix_Tag_1_2 and ZERO_DATE. Whitespace values behave like missing ones. Removing FwVersion, TargetModule, Project or BuildType still throws KeyNotFoundException. An unknown TagBoard name and a malformed BuildTime such as "05.3.2020" without a time part still throw as they do today: ArgumentOutOfRangeException for the name, and IndexOutOfRangeException for the stamp.

@@ -4,6 +4,8 @@
  * XML file in either of two formats, or from the two device response types. Each path turns text
  * or bytes into enum values through the Parse helpers, which throw ArgumentOutOfRangeException for
  * anything they do not know. ToDictionary writes the attribute set that FromDictionary reads back.
+ * FromDictionary also accepts a Firmware element whose TagBoard or BuildTime is missing or blank,
+ * and then uses the same tag board and zero build time as FromIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,16 @@
 
         internal static Firmware FromDictionary(Dictionary<string, string> dic)
         {
-            // All six attributes must be present, or the dictionary indexer throws
-            // KeyNotFoundException.
+            // Target, version, project and build type must be present, or the dictionary indexer
+            // throws KeyNotFoundException. TagBoard and BuildTime may be missing or blank; they
+            // then fall back to the defaults FromIDs uses. Values that are given are still parsed
+            // strictly.
             return new Firmware(
                 ParseBoardId(dic[XATTR_TARGET]),
                 ParseVersion(dic[XATTR_FW_VER]),
                 ParseProjectId(dic[XATTR_PROJCT]),
-                ParseTagName(dic[XATTR_TAGBRD]),
-                ParseBuildTime(dic[XATTR_BDTIME]),
+                ParseOptional(dic, XATTR_TAGBRD, ParseTagName, FwTagId.TelvaNix_Tag_1_2),
+                ParseOptional(dic, XATTR_BDTIME, ParseBuildTime, BuildTimeStamp.ZERO_DATE),
                 ParseRoleId(dic[XATTR_DEVBTP]));
         }
 
@@ -75,6 +79,19 @@
                 FwTagId.TelvaNix_Tag_1_2,
                 BuildTimeStamp.ZERO_DATE,
                 ParseRoleId(dic[XATTR_DEVBTP]));
+        }
+
+        /// <summary>
+        /// Returns the fallback when the key is absent or its text is empty or white space;
+        /// otherwise the text goes to the parser, whose exceptions are not caught.
+        /// </summary>
+        private static T ParseOptional<T>(Dictionary<string, string> dic, string key, Func<string, T> parse, T fallback)
+        {
+            string text;
+            if (!dic.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            return parse(text);
         }
 
         public Firmware(VR_Response vr) : this(ParseBoardId(vr.TargetModule),
